A column count below one is accepted silently by the navigation details adapter and only surfaces later, as a bare divide-by-zero or a negative child count. Such a value should be refused as soon as it is supplied, with an error stating the allowed minimum and the value received.

NumberOfColumns is a plain auto-property, so it takes any integer. The consequence appears in GetChildrenCount, which ends by dividing linkGroup.Links.Count by that value. With 0 columns and a group of 5 links the result is a DivideByZeroException that says nothing about columns. With -1 the same group reports -5 children, which is no error at all, just a nonsensical count handed to the list. The mistake is made where the value is set, but it shows up only when a link group is counted or plain category links are laid out.

I want the check in the property setter, because every assignment passes through it and the stack trace then points at whoever supplied the number. Checking inside GetChildrenCount would still be late, and it would miss a bad count for items that are not link groups, since those return 0 before the division. Quietly raising a low value to 1 would avoid the exception but hide the caller's error, so I prefer an ArgumentOutOfRangeException carrying the property name, the value and the minimum.

Once the setter guarantees at least 1, and several columns always report one child, the final return is reached only with exactly one column. The division there is then always by 1, so returning the link count directly says what is meant. The example in the summary has to lose its "5 / 1" to match. For valid input nothing moves: one column and 5 links give 5 children before and after.

The noticeable difference is that 0 or a negative count now fails even for a list without link groups, where it could pass unnoticed. NavigationDetailsFragment passes its own numberOfColumns when it creates the adapter; that is probably always 1 or more, but it should be checked. Tests should pin down that 0 and -1 are refused with the offending value in the exception, that 1 is accepted, and that 5 links in one column still give 5 children.

@@ -77,7 +77,27 @@
 		// --
 
 		public List<SecondaryNavigationItem> SecondaryNavigationItems { get; set; }
-		public int NumberOfColumns { get; set; }
+
+		private int numberOfColumns;
+
+		/// <summary>
+		/// Number of columns plain category links are laid out in. A value below one has no
+		/// meaningful layout and is rejected when it is set, not later while the list is drawn.
+		/// </summary>
+		public int NumberOfColumns
+		{
+			get { return numberOfColumns; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(NumberOfColumns), value, "The number of columns must be at least 1.");
+				}
+
+				numberOfColumns = value;
+			}
+		}
+
 		public bool SetLandscapeLayout { get; set; }
 		/// <summary>
 		/// A null item list gives zero groups rather than an exception.
@@ -155,7 +175,7 @@
 		/// <summary>
 		/// With several columns every group reports one child, the table built by GetView, even
 		/// when the item is not a link group. With one column a link group has one child per link,
-		/// for example 5 links give 5 / 1 = 5 children, and any other item type has none.
+		/// for example 5 links give 5 children, and any other item type has none.
 		/// </summary>
 		public override int GetChildrenCount(int groupPosition)
 		{
@@ -167,7 +187,8 @@
 			if (linkGroup == null)
 				return 0;
 
-			return linkGroup.Links.Count / NumberOfColumns;
+			// NumberOfColumns is never below one, so exactly one column is left here.
+			return linkGroup.Links.Count;
 		}
 
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
